The settings panel for a collaborative user spells out the same checks in a roundabout way. The active navigation is tested for null, then with `is`, then cast again with `as`. Every slider and toggle listener nests a loading check inside a second `if`. The sliders also test the user even though the navigation lookup already does. The load routine relies on an implicit object-to-bool test and looks the navigation up several times in a row. The checks should read plainly and be done once, with no change to what the panel does or to when it writes values.

The panel has a private `navigation` property. It returns the user's active navigation when that navigation is a `CollaborativeNavigation`, and null otherwise. The getter checks for a user, checks `activeNavigation != null`, tests the type with `is`, and then casts again with `as`. A single `as` already gives null both for a null reference and for a navigation of another type. The two extra tests are the pattern that `as` was meant to replace. I want the getter to say "user's navigation as a collaborative one, or null when there is no user" in one expression.

The listeners wired in `Awake` repeat a nested structure six times. The outer `if (!loading)` wraps an inner `if` that checks the target, and the assignment sits at the third level of braces. In the slider listeners the inner condition is `user != null && navigation != null`, but the first half adds nothing. The `navigation` getter starts by checking `user != null` and returns null when it fails, so `navigation != null` already implies a user. In the toggle listeners the inner check is just `user != null`. Folding each pair into one `&&` condition keeps the same short-circuit order. When loading is true nothing else is evaluated and nothing is written, and it removes a level of nesting from every handler.

In `OnLoadSettings` the code uses `if (navigation)`. That compiles only because `CollaborativeNavigation` is a Unity object with the implicit bool conversion. It hides that a property is being evaluated. The next three lines call the getter three more times to reach `FPS`. I prefer to read the property once into a local and test it with `!= null`. For Unity objects the overloaded `==` and the implicit bool agree, so a destroyed navigation is rejected either way. That makes the null test match the style of the listeners.

I also considered replacing `sender is CollaborativeUser` followed by `sender as CollaborativeUser` with a single `as` and a null check. I am leaving that alone. With the static type `CollaborativeUser`, `== null` goes through Unity's overloaded operator, which also rejects destroyed objects. `is` only checks the runtime type. A destroyed user passed in would then be refused where today it is accepted and the panel is activated. That is a behaviour difference the task does not ask for.

There is one subtle point in the getter. The old code checked `user.activeNavigation != null` before the type test. If `activeNavigation` is a destroyed Unity object, Unity's operator makes that check fail and the getter returns null. With a bare `as`, the getter can return the stale reference. Every consumer tests the result through `CollaborativeNavigation`, which is a Unity object, using `!= null` in the listeners and in the load routine. So a destroyed navigation still counts as absent wherever it matters. The getter's comment, "Null unless a CollaborativeUser is loaded and its active navigation is a CollaborativeNavigation", stays accurate as guidance for callers.

Two examples. First, no user is loaded and the sensitivity slider moves to 0.5. Today `!loading` is true, `user != null` is false, and nothing is written. Afterwards `navigation` returns null from the `user != null` branch, the condition fails, and nothing is written. Second, the user's active navigation is some other navigation type and the ghost toggle is switched on. Today and afterwards `user.ghost` becomes true, because the toggles only require a user. A later `OnLoadSettings` with that user still skips the sliders and the toggles, since `nav` is null. The documented quirk that the toggles keep their old state in that case stays exactly as described.

`OnLoadSettings` keeps its structure. `_loading` is set before anything is assigned and cleared afterwards. The slider and toggle assignments stay inside the navigation block, and the return value is unchanged. Only the repeated property reads become reads of the local.

A test should pin down four things. Slider changes during a load write nothing. Slider changes with no user, or with a non-collaborative navigation, write nothing. Toggle changes with a user but a non-collaborative navigation still reach `ghost` and both camera filters. Loading a user whose navigation is a `CollaborativeNavigation` copies `sensitivity`, `_translateSpeed` and `_rotateSpeed` into the sliders without echoing them back through the listeners.

@@ -31,11 +31,7 @@
 			{
 				// Null unless a CollaborativeUser is loaded and its active navigation is a
 				// CollaborativeNavigation; only the slider listeners depend on it.
-				if (user != null && user.activeNavigation != null && user.activeNavigation is CollaborativeNavigation)
-				{
-					return user.activeNavigation as CollaborativeNavigation;
-				}
-				return null;
+				return user != null ? user.activeNavigation as CollaborativeNavigation : null;
 			}
 		}
 		//publics
@@ -50,70 +46,53 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			// navigation is only non-null when a user is loaded, so it is the only check needed here.
 			sensitivitySlider.onValueChanged.AddListener((float value) =>
 			{
-				if (!loading)
+				if (!loading && navigation != null)
 				{
-					if (user != null && navigation != null)
-					{
-						navigation.FPS.sensitivity = value;
-					}
+					navigation.FPS.sensitivity = value;
 				}
 			});
 
 			translateSpeedSlider.onValueChanged.AddListener((float value) =>
 			{
-				if (!loading)
+				if (!loading && navigation != null)
 				{
-					if (user != null && navigation != null)
-					{
-						navigation.FPS._translateSpeed = value;
-					}
+					navigation.FPS._translateSpeed = value;
 				}
 			});
 
 			rotateSpeedSlider.onValueChanged.AddListener((float value) =>
 			{
-				if (!loading)
+				if (!loading && navigation != null)
 				{
-					if (user != null && navigation != null)
-					{
-						navigation.FPS._rotateSpeed = value;
-					}
+					navigation.FPS._rotateSpeed = value;
 				}
 			});
 
 			// The ghost and filter toggles need only a loaded user, not a CollaborativeNavigation.
 			ghostMode.onValueChanged.AddListener((bool value) =>
 			{
-				if (!loading)
+				if (!loading && user != null)
 				{
-					if (user != null)
-					{
-						user.ghost = value;
-					}
+					user.ghost = value;
 				}
 			});
 
 			positionFilter.onValueChanged.AddListener((bool value) =>
 			{
-				if (!loading)
+				if (!loading && user != null)
 				{
-					if (user != null)
-					{
-						user.cameraPositionFilter.active = value;
-					}
+					user.cameraPositionFilter.active = value;
 				}
 			});
 
 			rotationFilter.onValueChanged.AddListener((bool value) =>
 			{
-				if (!loading)
+				if (!loading && user != null)
 				{
-					if (user != null)
-					{
-						user.cameraRotationFilter.active = value;
-					}
+					user.cameraRotationFilter.active = value;
 				}
 			});
 		}
@@ -134,11 +113,12 @@
 
 				gameObject.SetActive(true);
 				
-				if (navigation)
+				CollaborativeNavigation nav = navigation;
+				if (nav != null)
 				{
-					sensitivitySlider.SetValue(navigation.FPS.sensitivity);
-					translateSpeedSlider.SetValue(navigation.FPS._translateSpeed);
-					rotateSpeedSlider.SetValue(navigation.FPS._rotateSpeed);
+					sensitivitySlider.SetValue(nav.FPS.sensitivity);
+					translateSpeedSlider.SetValue(nav.FPS._translateSpeed);
+					rotateSpeedSlider.SetValue(nav.FPS._rotateSpeed);
 					
 					ghostMode.isOn = user.ghost;
 					positionFilter.isOn = user.cameraPositionFilter.active;
